When the general page of the categorization policy wizard refuses a name, the user gets a general message and an icon, but not which characters are at fault or which existing policy is in the way. Spaces around a name are ignored when it is checked but kept when it is saved, so "Reports " and "Reports" can end up as two policies.

Make the error icon explain the refusal, and offer an unused name on a clash. Save names without surrounding spaces, and detect clashes with stored names that still carry them. Show only one message per attempt. The message texts stay as they are.

ValidatePage applies two rules to the name. The first refuses a name that is blank after trimming, that contains an ampersand or a semicolon, or that contains a character not allowed in file names. The second compares the trimmed name, ignoring case, with each entry of the policy name list and skips the policy in edit. Each rule passes a fixed localized text to ShowErrorMessage and makes imgNameError visible, and that is all the user learns.

The code knows more than it tells. IndexOfAny finds an offending character, but only the fact that the result differs from -1 is used. The loop holds the clashing policyName at the moment it fails, and drops it. For a user whose list has many policies, or who has pasted a name with an odd character in it, those are the two facts that matter.

The second problem is a mismatch between checking and saving. Both rules that care about spaces call Trim on the typed text, while PersistData writes txtName.Text to RuleConfig.Description as it stands. The value that passes the check is therefore not always the value that is kept. The comparison then trims only the typed side, so a stored name that ends in a space never equals a typed one.

Take a new policy typed as "Reports " with no other policies. It passes today, and Description becomes "Reports " with the space. If the list later carries that entry, typing "Reports" compares "Reports " with "Reports", finds them different, and returns true. The user now has two policies that look the same on screen. With the new lines the first save stores "Reports". If an older "Reports " is in the list, typing "Reports" is refused, because the stored side is trimmed too.

Saving the trimmed name is not enough by itself. Names already stored with spaces stay in the data until somebody edits them, so FindClashingName has to trim policyName as well. The exemption for the policy in edit is different: there I keep the exact comparison with PolicyNameInEdit, since both values come from the same list object and probably carry the same spaces. Opening "Reports " and keeping its name therefore still passes, and the save tidies it up.

One case becomes stricter. If "Reports " and "Reports" both exist already, editing either without renaming it is now refused, since the other one clashes. I think that is right: saving "Reports " trimmed would otherwise create an exact double. The user gets a free name offered on the spot, so the way out is short.

For where the explanation goes, the obvious choice is to append it to the text given to ShowErrorMessage. I decide against it. That text goes to the host page, and how the host treats characters such as an angle bracket or an ampersand would still have to be checked; those are exactly the characters I need to display. The tooltip of imgNameError is a normal web control property, which the framework encodes as an attribute, and the icon belongs to this page. The host keeps receiving the same two localized texts as before.

New sentences would need new localized strings, and a missing key would be worse than a terse hint. So the tooltip repeats the localized message and adds only language-neutral detail. For refused characters that is the characters themselves, separated by spaces. For a clash it is the existing name, an arrow and a free name. A blank name has no detail to give, so its tooltip is just the message.

With the names Spam and Work while Work is in edit, typing " spam " is refused today with the message that the name exists, and nothing more. Under the new lines the result and message are the same, and the tooltip ends with "Spam -> spam (2)". Typing "work" is still accepted, because the entry that matches is the one in edit. Typing "Mail;Rules" is still refused under the first rule, and the tooltip now ends with ";".

The character rule can become one pass over the typed text without changing which names it refuses. HtmlDecode alters text only where an entity begins, and every entity begins with an ampersand, which is refused in raw form already. If there is no ampersand, the decoded text equals the typed text. So checking each character for the ampersand, the semicolon and membership in the array from Path.GetInvalidFileNameChars gives the same verdict, and also yields the full set of culprits. I keep running it on the untrimmed text, so a trailing tab is refused as it is today. Control characters have nothing to show, so a tab appears as U+0009, and a character that occurs twice is listed once.

Both rules can fail together now. If a stored name is "A;B" and the user types "a;b" for another policy, ShowErrorMessage is called for the character rule and then again for the duplicate. With one tooltip on one icon, two verdicts would fight over it. I return after the first failure, so the character message is the only one. That is the useful order, since a name with a forbidden character has to change anyway. It also means that the name list is loaded only for a name that passes the first rule.

The free name is built from the entered name with a number in parentheses, starting at 2 and counting up until FindClashingName finds nothing. Every step gives a different candidate and the list is finite, so the loop ends. The suffix uses only a space, parentheses and digits, which the character rule allows. If txtName has a MaxLength, the stem is shortened so that the offer can actually be typed. A clash on "Spam (2)" may give "Spam (2) (2)", which is clumsy but valid, and I prefer that to guessing whether a number belongs to the name. The suggestion stays in the tooltip; writing it into the textbox would overwrite what the user typed.

Web controls keep their tooltip in view state, so Page_Load clears it together with hiding the icon. Both failures go through ShowNameError, which sets the text whenever it shows the icon, so the two cannot drift apart. One thing still has to be checked in the markup: if the icon's tooltip is data-bound and the host binds the page again after a failed validation, the binding would replace the explanation.

Tests should pin down the saved value first: " Spam " ends up as "Spam" in Description, and the Enabled value is saved as before. Then come the clashes: "Reports" against a stored "Reports ", the policy in edit keeping its own name with a trailing space, and a list that already holds "Spam" and "Spam (2)", where the offer must be "Spam (3)". For characters, a mix such as "a;b&c;d" should list the semicolon and the ampersand once each, in order of appearance. Last, a name that breaks both rules should lead to exactly one ShowErrorMessage call, and a textbox with a small MaxLength should get an offer that fits.

@@ -2,10 +2,12 @@
  * Wizard page for the general settings of a categorization policy: its name and whether it is
  * enabled. The host page must be supplied through InitPage before any property or method touches
  * RuleConfig. Page_Load picks up a posted, Base64-encoded list of existing policy names and keeps
- * it in view state. ValidatePage checks the typed name against character rules and that list.
- * PersistData copies the textbox and checkbox values into the host's RuleConfig.
+ * it in view state. ValidatePage checks the typed name against character rules and that list, and
+ * explains a refusal in the tooltip of the error icon. PersistData copies the trimmed name and the
+ * checkbox value into the host's RuleConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -75,6 +77,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The typed name without surrounding spaces. This is the form that is compared and saved.
+	/// </summary>
+	private string EnteredName
+	{
+		get
+		{
+			return this.txtName.Text.Trim();
+		}
+	}
+
 	protected override void OnInit(EventArgs e)
 	{
 		((ISupportInitialize)this.StringsProvider1).BeginInit();
@@ -85,6 +98,7 @@
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		this.imgNameError.Visible = false;
+		this.imgNameError.ToolTip = "";
 		string text = "";
 		// Only a non-empty posted field is processed. A missing field leaves the name list already
 		// in view state untouched.
@@ -120,38 +134,97 @@
 
 	public void PersistData()
 	{
-		this.hostPage.RuleConfig.Description = this.txtName.Text;
+		this.hostPage.RuleConfig.Description = this.EnteredName;
 		this.hostPage.RuleConfig.Enabled = this.cbEnabled.Checked;
 	}
 
 	public bool ValidatePage()
 	{
-		bool flag = true;
-		// A name fails if it is blank after trimming, if it contains '&' or ';' in raw form, or if
-		// its HTML-decoded form contains a character not allowed in file names. For example,
-		// "Mail;Rules" fails on the ';'.
-		if (string.IsNullOrEmpty(this.txtName.Text.Trim()) || this.txtName.Text.IndexOfAny(new char[] { '&', ';' }) != -1 || HttpUtility.HtmlDecode(this.txtName.Text).IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
-		{
-			flag = false;
-			this.hostPage.ShowErrorMessage(this.StringsProvider1.GetString("/cat_general_ascx..ErrorInvalidCategorizationPolicyName"));
-			this.imgNameError.Visible = true;
-		}
-		// This check runs even after the character check has failed, so ShowErrorMessage can be
-		// called twice and the duplicate message comes last.
+		// The untrimmed text is searched, so a tab at either end is refused as well.
+		List<string> invalidChars = FindInvalidNameChars(this.txtName.Text);
+		if (this.EnteredName.Length == 0 || invalidChars.Count > 0)
+		{
+			this.ShowNameError("/cat_general_ascx..ErrorInvalidCategorizationPolicyName", string.Join(" ", invalidChars.ToArray()));
+			return false;
+		}
 		CategoryPolicyNameList categoryPolicyNameList = CategoryPolicyNameList.LoadXml((this.ViewState["catPolicyNameList"] != null) ? this.ViewState["catPolicyNameList"].ToString() : "");
-		foreach (string policyName in categoryPolicyNameList.PolicyNames)
-		{
-			// Matching ignores case against the trimmed name but skips the policy being edited.
-			// With names Spam and Work while editing Work, typing " spam " is rejected, while
-			// "work" is accepted.
-			if (policyName.Equals(this.txtName.Text.Trim(), StringComparison.InvariantCultureIgnoreCase) && !policyName.Equals(categoryPolicyNameList.PolicyNameInEdit))
-			{
-				flag = false;
-				this.hostPage.ShowErrorMessage(this.StringsProvider1.GetString("/cat_general_ascx..ErrorCategorizationPolicyNameExists"));
-				this.imgNameError.Visible = true;
-				break;
-			}
-		}
-		return flag;
+		string clashingName = FindClashingName(categoryPolicyNameList, this.EnteredName);
+		if (clashingName != null)
+		{
+			this.ShowNameError("/cat_general_ascx..ErrorCategorizationPolicyNameExists", clashingName + " -> " + this.SuggestFreeName(categoryPolicyNameList, this.EnteredName));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Passes the localized message to the host and shows the error icon. Its tooltip repeats the
+	/// message, followed by the detail, which is not localized and may be empty.
+	/// </summary>
+	private void ShowNameError(string messageKey, string detail)
+	{
+		string message = this.StringsProvider1.GetString(messageKey);
+		this.hostPage.ShowErrorMessage(message);
+		this.imgNameError.ToolTip = (detail.Length > 0) ? message + " " + detail : message;
+		this.imgNameError.Visible = true;
+	}
+
+	/// <summary>
+	/// Lists each refused character once: '&amp;', ';' and those not allowed in file names.
+	/// </summary>
+	private static List<string> FindInvalidNameChars(string name)
+	{
+		List<string> found = new List<string>();
+		char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+		foreach (char c in name)
+		{
+			if (c == '&' || c == ';' || Array.IndexOf(invalidFileNameChars, c) != -1)
+			{
+				// Control characters have no visible form, so a tab is listed as U+0009.
+				string shown = char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString();
+				if (!found.Contains(shown))
+				{
+					found.Add(shown);
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the existing name that the given trimmed name clashes with, or null.
+	/// </summary>
+	private static string FindClashingName(CategoryPolicyNameList nameList, string name)
+	{
+		foreach (string policyName in nameList.PolicyNames)
+		{
+			// Matching ignores case and surrounding spaces but skips the policy being edited.
+			// With names Spam and Work while editing Work, "spam" clashes, while "work" does not.
+			if (policyName.Trim().Equals(name, StringComparison.InvariantCultureIgnoreCase) && !policyName.Equals(nameList.PolicyNameInEdit))
+			{
+				return policyName.Trim();
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Numbers the name until it is unused, for example "Spam (2)", within the textbox's MaxLength.
+	/// </summary>
+	private string SuggestFreeName(CategoryPolicyNameList nameList, string name)
+	{
+		int number = 2;
+		while (true)
+		{
+			string suffix = " (" + number + ")";
+			int room = Math.Max(this.txtName.MaxLength - suffix.Length, 0);
+			// A MaxLength of 0 means that the textbox has no limit.
+			string stem = (this.txtName.MaxLength > 0 && name.Length > room) ? name.Substring(0, room).TrimEnd() : name;
+			if (FindClashingName(nameList, stem + suffix) == null)
+			{
+				return stem + suffix;
+			}
+			number++;
+		}
 	}
 }
